Message boxes and task dialogs built from a ValidationMessage always open with the system's own choice of focused button. For a Yes/No question about something destructive, that means a stray Enter answers Yes. Callers should be able to say which outcome they prefer, and have the dialog open on the matching button, for message boxes and for task dialogs alike. If a message box cannot give that outcome, its first button stays focused; a task dialog keeps its own default. Callers that state no preference must see exactly what they see today.

Show hands MessageBox.Show an owner, the text, the caption, a button set from message.Category and an icon from message.Level, and nothing else. That overload has no say in which button is focused, so Windows focuses the first one in the set. The caller has no way to influence it, because neither the method's parameters nor the arguments it passes on carry a preference.

This matters most where the first button is the risky one. Take a message whose Category is DialogIcon.YesNo and that asks whether to discard something. Today the box opens on Yes, and pressing Enter without reading comes back as DialogOutcome.Yes. The caller knows that No is the safer answer but cannot express it without leaving this class and calling MessageBox directly, which loses the translation of category, level and result.

The natural way to state a preference is a DialogOutcome, since that is what callers already get back from Show. Exposing MessageBoxDefaultButton instead would be less work here, but it makes the caller count buttons: No is the second button in YesNo, while Cancel is second in OkCancel and third in YesNoCancel. It would also leak a WinForms enum through a class whose purpose is to keep those enums on one side. So the translation from outcome to position belongs here, next to ToMessageBoxButtons, which already decides the set.

That translation needs both inputs, because the same outcome sits at different positions in different sets. I write it as a switch over the pair of set and outcome, in the same expression style as the neighbouring mappings. Only second and third positions need their own arms; everything else is Button1, which is also the focus a message box has when nothing is specified. The positions rest on the order in which Windows lays out each set, so I note that dependency on ToMessageBoxButtons, where someone changing a set would meet it.

The CancelTryContinue set deserves care. Its buttons come back from Windows as TryAgain and Continue, and the result mapping folds TryAgain into Retry and Continue into Other. A caller therefore never receives an outcome called TryAgain, and should not have to ask for one. The preference has to follow the same folding: Retry selects Button2 and Other selects Button3. With that, the outcome a caller asks for is the outcome that Enter returns.

Working through values, a YesNo message with a preference for No gives Button2, so the box opens on No and Enter returns DialogOutcome.No, where the present call returns DialogOutcome.Yes for the same key. A CancelTryContinue message with a preference for Other gives Button3, and Enter returns DialogOutcome.Other; at present the focus is on Cancel and Enter returns DialogOutcome.Cancel. A YesNo message with a preference for Cancel matches no arm, gives Button1 and behaves as it does now.

I considered throwing for that last case, as ToMessageBoxButtons does for a value outside its seven sets. The two are not alike, though. An unknown set leaves nothing sensible to show, whereas an unavailable preference still leaves a perfectly good dialog, and failing to put a question to the user because of a focus hint seems the worse result. An unsupported category still throws ArgumentException from the new Show, because ToMessageBoxButtons is evaluated among its arguments before the focus is worked out.

Task dialogs need a different lookup. The buttons there can come from any combination of flags, so there is no fixed position to map to, and TaskDialogPage.DefaultButton expects a button object that belongs to the page rather than an index. Each button already carries its DialogOutcome in Tag: SetButtonResult stores it, and the Help button sets DialogOutcome.Help in its initializer. Searching the collection for that tag returns the very instance the page holds. For DialogIcon.OK combined with DialogIcon.Help and a preference for Help, it yields the Help button; for a preference for No it yields null.

Null is the right answer for a missing button, because DefaultButton accepts it and the dialog then picks its own default, the same gentle fallback as Button1. I test the tag with a type pattern, so a button that somebody adds to the collection with no tag, or with a tag of another type, is passed over instead of causing a cast failure. Building a fresh button with the wanted outcome would not do, since a default button that is absent from the page's collection is rejected when the dialog is shown.

I leave ToTaskDialogButtons itself alone. TaskDialogMessageBox assigns its result straight to Buttons with the category as the only argument, and that has to keep compiling and giving the same collection. Because the lookup takes a collection, that class can later read the page's Buttons back and set DefaultButton from it. Until it does so, its dialogs open as they do now; making it pass a preference is a separate decision for whoever owns that class.

For Show, I add an overload with a required third parameter instead of an optional one on the existing method. Calls with one or two arguments can then only bind to the present signature, and assemblies already compiled against it keep working. The new overload requires the owner to be written out, but null is still allowed there, so an ownerless box with a preference is just as possible.

Tests can avoid opening any window, since both lookups are plain functions. I would pin every second and third position, the Retry and Other cases of CancelTryContinue in particular, and the fall back to Button1 for an outcome missing from the set. For task dialogs, a test should check that the returned button is the same reference as the one in the collection, that Help is found, and that an absent outcome gives null. The focus itself is worth one look by hand on a YesNo box.

@@ -4,6 +4,9 @@
  * Category choosing the buttons and Level choosing the icon, then maps the clicked result back.
  * The task-dialog builders tag each button with its DialogOutcome, which is how the clicked button
  * is turned back into an outcome later.
+ * A caller may also name the outcome it prefers. ToMessageBoxDefaultButton turns that into a button
+ * position for a MessageBox, and ToTaskDialogDefaultButton finds the tagged button for a task
+ * dialog, so that the dialog opens with that button focused.
  */
 using System;
 
@@ -11,12 +14,26 @@
 
 using static System.Windows.Forms.DialogResult;
 using static System.Windows.Forms.MessageBoxButtons;
+using static System.Windows.Forms.MessageBoxDefaultButton;
 using static System.Windows.Forms.MessageBoxIcon;
 
 /// <see cref="MessageBox.Show(IWin32Window?, string?, string?, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, MessageBoxOptions, string?, HelpNavigator, object?)"/>
 public static class DialogResultMapper {
     public static DialogOutcome Show(ValidationMessage message, IWin32Window? owner=null)
         =>ToMessageResult(MessageBox.Show(owner:owner, text:message.Text, caption:message.Prefix, ToMessageBoxButtons(message.Category), ToMessageBoxIcon(message.Level)));
+    /// <summary>
+    /// Shows the message with the button for the preferred outcome focused, so that pressing Enter
+    /// gives that outcome. When the message's button set cannot give it, the first button is
+    /// focused, as it is without a preference.
+    /// </summary>
+    public static DialogOutcome Show(ValidationMessage message, IWin32Window? owner, DialogOutcome preferred)
+        =>ToMessageResult(MessageBox.Show(
+            owner:owner,
+            text:message.Text,
+            caption:message.Prefix,
+            ToMessageBoxButtons(message.Category),
+            ToMessageBoxIcon(message.Level),
+            ToMessageBoxDefaultButton(message.Category, preferred)));
     /// <summary>
     /// TryAgain folds into Retry and Continue into Other; None and any unlisted value fall to
     /// DialogOutcome's default. The mapping is therefore not a strict inverse of ToDialogResult:
@@ -52,6 +69,8 @@
     /// <summary>
     /// Here DialogIcon picks one whole button set. Any value outside the seven listed throws
     /// ArgumentException, whereas ToTaskDialogButtons accepts any combination of flags.
+    /// Windows fixes the order of the buttons within each set, and ToMessageBoxDefaultButton relies
+    /// on that order.
     /// </summary>
     public static MessageBoxButtons ToMessageBoxButtons(DialogIcon buttons)=> buttons switch {
         DialogIcon.OK	            =>MessageBoxButtons.OK,
@@ -62,6 +81,24 @@
         DialogIcon.CancelTryContinue=>CancelTryContinue,
         DialogIcon.OkCancel	    =>OKCancel,
         _                   =>                throw new ArgumentException()
+    };
+    /// <summary>
+    /// Gives the position of the preferred outcome's button within the set. Outcomes are matched as
+    /// ToMessageResult reports them, so in CancelTryContinue the Try Again button is Retry and the
+    /// Continue button is Other. Button1 stands both for the first button and for any outcome the
+    /// set does not offer; nothing is thrown here.
+    /// </summary>
+    public static MessageBoxDefaultButton ToMessageBoxDefaultButton(DialogIcon buttons, DialogOutcome preferred)=> (buttons, preferred) switch {
+        (DialogIcon.AbortRetryIgnore, DialogOutcome.Retry)  =>Button2,
+        (DialogIcon.AbortRetryIgnore, DialogOutcome.Ignore) =>Button3,
+        (DialogIcon.RetryCancel, DialogOutcome.Cancel)      =>Button2,
+        (DialogIcon.YesNo, DialogOutcome.No)                =>Button2,
+        (DialogIcon.YesNoCancel, DialogOutcome.No)          =>Button2,
+        (DialogIcon.YesNoCancel, DialogOutcome.Cancel)      =>Button3,
+        (DialogIcon.CancelTryContinue, DialogOutcome.Retry) =>Button2,
+        (DialogIcon.CancelTryContinue, DialogOutcome.Other) =>Button3,
+        (DialogIcon.OkCancel, DialogOutcome.Cancel)         =>Button2,
+        _                                                   =>Button1
     };
     /// <summary>
     /// Exclamation shows the warning icon and Stop the error icon; unknown kinds show no icon
@@ -105,7 +142,22 @@
         return collection;
     }
     /// <summary>
+    /// Finds the button to assign to TaskDialogPage.DefaultButton so that the dialog opens on the
+    /// preferred outcome. The search goes by the DialogOutcome tag and not by position, because any
+    /// combination of buttons may be present. Returns null when no button carries the outcome,
+    /// which leaves the choice to the dialog.
+    /// </summary>
+    public static TaskDialogButton? ToTaskDialogDefaultButton(TaskDialogButtonCollection buttons, DialogOutcome preferred){
+        // The page only accepts a default button from its own collection, so the instance found
+        // there is returned and never a new one.
+        foreach(var button in buttons){
+            if(button.Tag is DialogOutcome outcome&&outcome==preferred)return button;
+        }
+        return null;
+    }
+    /// <summary>
     /// Returns the same button it was given, so tagging can be done inline inside Add.
+    /// ToTaskDialogDefaultButton searches for the tag set here.
     /// </summary>
     internal static TaskDialogButton SetButtonResult(TaskDialogButton button,DialogOutcome outcome) {
         button.Tag=outcome;return button;
